With crumb debugging switched on, a level that has no spawn tiles shows no marker at all, although centipedes still enter there from the level's CentipedeStart cell. Where there are several spawn points, the markers are indistinguishable. Mark the fallback start too, in yellow, and have marker names carry the cell and, for spawn tiles, their turn order, so level layouts can be checked by eye.

DrawCrumbs is the debug view of where centipedes come in, and it only walks sSpawnPoints. nextSpawnPoint has a second source: when that list is empty it splits the level's CentipedeStart on the underscore and uses that cell. The view and the real choice therefore disagree exactly on the levels that rely on the fallback. With CentipedeStart "12_40" and no spawn tiles, a centipede enters at column 12, row 40, while the loop runs zero times and nothing is drawn. Someone checking the layout would conclude that the level has no entry point.

The other weakness is the label. Every marker is called SpawnPointCrumb and is green, yet the points are taken in turn through sNextSpawnPoint, so their order matters. With points at (5, 30) and (20, 30), the hierarchy shows two identical names today. I want SpawnPointCrumb_0_5_30 and SpawnPointCrumb_1_20_30, where the first number is the index in the list that nextSpawnPoint steps through. The fallback becomes CentipedeStartCrumb_12_40 in yellow, so it cannot be mistaken for a spawn tile; spawn tiles stay green.

Calling nextSpawnPoint from DrawCrumbs would be the shortest route to the fallback cell, but it is a poor fit: it advances sNextSpawnPoint whenever there are points, and a debug view should never have a chance of shifting the order it is meant to show. Copying the split and parse into DrawCrumbs would leave two readings of one format that can drift apart. I prefer to move the lookup and the parsing into small private helpers that both methods use. nextSpawnPoint then still returns the same cell for the same string, and its turn-taking is untouched.

One case needs care. Drawing happens for any level when the debug flag is on, whereas the fallback in nextSpawnPoint only runs when a centipede is actually placed. A level without centipedes may well have no CentipedeStart, and parsing an empty string would throw in the middle of the debug drawing. So DrawCrumbs skips a null or empty value and draws nothing, as it does now. A malformed value such as "12" still throws, now already while drawing if the flag is on; I accept that, since the same value fails anyway as soon as a centipede needs it. With the flag off, DrawCrumbs returns before any of this.

GameLogic calls DrawCrumbs, and its signature does not change. The fallback marker is only right if the spawn tiles have been read by then, which is probably so, since the green markers depend on the same order. Anything that finds these objects by the exact name SpawnPointCrumb would stop matching, which still has to be checked. A test should pin down one yellow marker for an empty list with "12_40", no marker for an empty start, indexed green names for two points, and that drawing leaves the next spawn point unchanged.

@@ -111,23 +111,55 @@
 	{
 		if (sSpawnPoints.Count == 0)
 		{
-			string[] start = LevelMetaData.getEnvironment(GameLogic.CurrentLevel, GameLogic.CurrentEnvironment).CentipedeStart.Split('_');
-			return new Vector2Int(int.Parse(start[0]), int.Parse(start[1]));
+			return parseCell(levelCentipedeStart());
 		}
 		Vector2Int point = sSpawnPoints[sNextSpawnPoint % sSpawnPoints.Count];
 		sNextSpawnPoint++;
 		return point;
 	}
 
+	private static string levelCentipedeStart()
+	{
+		return LevelMetaData.getEnvironment(GameLogic.CurrentLevel, GameLogic.CurrentEnvironment).CentipedeStart;
+	}
+
+	/// <summary>
+	/// Reads a cell written as "x_y".
+	/// </summary>
+	private static Vector2Int parseCell(string cell)
+	{
+		string[] parts = cell.Split('_');
+		return new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1]));
+	}
+
+	private static void drawSpawnMarker(string label, Vector2Int cell, Color color)
+	{
+		DebugDropCrumb(label + "_" + cell.x + "_" + cell.y, cellPosition(cell.x, cell.y), Quaternion.identity, color);
+	}
+
+	/// <summary>
+	/// Marks where centipedes enter: the spawn points in green, named in the order they are
+	/// taken, or the level's CentipedeStart in yellow when there are none.
+	/// </summary>
 	public static void DrawCrumbs()
 	{
 		if (!CommonData.DEBUG_CRUMB_ON_WAYPOINT)
 		{
 			return;
 		}
-		foreach (Vector2Int p in sSpawnPoints)
-		{
-			DebugDropCrumb("SpawnPointCrumb", cellPosition(p.x, p.y), Quaternion.identity, Color.green);
+		if (sSpawnPoints.Count == 0)
+		{
+			// A level without centipedes may have no start cell to mark.
+			string start = levelCentipedeStart();
+			if (!string.IsNullOrEmpty(start))
+			{
+				drawSpawnMarker("CentipedeStartCrumb", parseCell(start), Color.yellow);
+			}
+			return;
+		}
+		for (int i = 0; i < sSpawnPoints.Count; i++)
+		{
+			drawSpawnMarker("SpawnPointCrumb_" + i, sSpawnPoints[i], Color.green);
 		}
 	}
 
